Working out a unit's maximum star follows its evolution chain to the end, but only the star count survives. Anything that wants to show what a unit finally becomes, or how many evolutions away that is, has to walk the same chain again with its own stopping rules, and could disagree with the maximum star. A unit should also report the table ID of the unit its maximum star came from and the number of evolutions needed to reach it. A unit that does not evolve should report itself and zero. The maximum star must not change.

getMaxStar already does the hard part of answering what a unit finally becomes. It follows evolutionIndex links from one unit to the next, and at every unit it reaches it copies starNum into m_nMaxStar. When it finishes, the unit that supplied the number is forgotten, and so is the distance travelled. maxStar can therefore say that a unit ends at four stars, but not which unit that is or how many evolutions lie in between.

A caller can rebuild the answer from evolutionIndex, which is public, since UserSquadManager already reads it from a unit. The walk has rules that are easy to get slightly wrong, though: an index of 0 ends the chain with that unit counted, a lookup that finds nothing ends it at the previous unit, and there is a cap of 10. A second walk with a different cap or a different view of a missing row would name a final unit that does not match maxStar. I want the three values to come from the same pass.

So I keep the walk in getMaxStar and have it record two more values next to the star count: the table ID of the unit reached and the number of evolutions taken to get there. They are read through two plain properties beside maxStar. I considered handing back the final UnitTableData itself, but an ID fits how this class already refers to other units, through evolutionIndex, and it leaves no object reference stored inside a table row.

The loop currently assigns the star count in two places, once in the branch where evolutionIndex is 0 and once after it, with the same expression. Adding two values to each would mean keeping two identical groups of three in step. I record all three once, straight after the null check, and the zero branch only has to break. Every path that assigned nextUnitTableData.starNum before still does, so maxStar comes out the same.

The count needs care because the first unit looked up is the starting unit itself, through nEvId set to this.tableID. The loop counter is raised only at the bottom of the loop, after the values are recorded, so at that moment it equals the number of links followed so far. For the starting unit that is 0, for the next one 1. Reading it after the increment would be off by one for every unit.

Take a 3-star unit with table ID 100 and evolutionIndex 101, where 101 has four stars and index 0. Today the walk leaves maxStar at 4 and nothing else. With the new lines the first turn records 3, 100 and 0, the second records 4, 101 and 1, and the walk ends there. The test boss that TableDataManager builds with ID 10258, three stars and evolution index 0 gives 3, 10258 and 0, provided the lookup returns that same row, which it probably does.

The awkward cases follow from where the recording sits. If an index points at a row that does not exist, the null check breaks before anything is overwritten, so the last unit found stands. If even the first lookup fails, the starting values apply: the unit's own stars, its own ID and zero. Setting those at the top also means that calling getMaxStar again cannot leave a stale result. If the links form a loop, the cap stops the walk at the tenth unit, nine evolutions in; the values still describe the same unit as maxStar, though it is not a true end, and the comment says so.

Before getMaxStar runs, both new values are 0, just as maxStar is, so the comment on the property tells readers to call it first. A test should pin a single unit, a two-link chain, a link to a missing row and a looping chain, checking in each that looking up the reported ID gives a unit whose starNum equals maxStar. Nothing that reads maxStar today needs to change.

@@ -62,6 +62,13 @@
     /// </summary>
     private int m_nMaxStar;
 
+    /// <summary>
+    /// The unit that m_nMaxStar was taken from, and the number of evolutions from this unit to it.
+    /// Like m_nMaxStar, both are set only by getMaxStar and are 0 until then.
+    /// </summary>
+    private int m_nMaxStarTableID;
+    private int m_nEvolutionStep;
+
     private int m_DesignKind;
 
     private int m_Price;
@@ -192,6 +199,16 @@
     public int starNum { get { return m_nStarNum; } }
 
     public int maxStar { get { return m_nMaxStar; } }
+
+    /// <summary>
+    /// Table ID of the unit at the end of the evolution chain, the one maxStar belongs to. It is
+    /// this unit's own ID if it does not evolve. Call getMaxStar first.
+    /// </summary>
+    public int maxStarTableID { get { return m_nMaxStarTableID; } }
+    /// <summary>
+    /// Number of evolutions from this unit to maxStarTableID; 0 if it does not evolve.
+    /// </summary>
+    public int evolutionStep { get { return m_nEvolutionStep; } }
 
     public Att unitAtt { get { return m_UnitAtt; } }
     public int skillIndex { get { return m_nSkillIndex; } }
@@ -311,14 +328,17 @@
 
     /// <summary>
     /// Starts from this unit's own table ID and follows evolutionIndex links through
-    /// TableDataManager, keeping the star count of the last unit reached. It stops when a lookup
-    /// returns null, or at a unit whose evolutionIndex is 0 (that unit's star count is kept), or
-    /// after 10 steps. For example, a 3-star unit evolving into a 4-star unit whose index is 0
-    /// gives maxStar 4.
+    /// TableDataManager, keeping the star count and table ID of the last unit reached and the
+    /// number of evolutions to it. It stops when a lookup returns null, or at a unit whose
+    /// evolutionIndex is 0 (that unit's values are kept), or after 10 units, in which case the
+    /// tenth unit is kept even though it is not the end of the chain. For example, a 3-star unit
+    /// evolving into a 4-star unit whose index is 0 gives maxStar 4 and evolutionStep 1.
     /// </summary>
     public void getMaxStar()
     {
         m_nMaxStar = this.starNum;
+        m_nMaxStarTableID = this.tableID;
+        m_nEvolutionStep = 0;
 
         UnitTableData nextUnitTableData = null;
         int nEvId = this.tableID;
@@ -331,14 +351,16 @@
             if (nextUnitTableData == null)
                 break;
 
+            // nloopIndex is raised only at the end of the loop, so here it is the number of links
+            // followed to reach this unit: 0 for the starting unit itself.
+            m_nMaxStar = nextUnitTableData.starNum;
+            m_nMaxStarTableID = nextUnitTableData.tableID;
+            m_nEvolutionStep = nloopIndex;
+
             // 진화 인덱스에 0이 있을경우 아이템으로 진화
             if (nextUnitTableData.evolutionIndex == 0)
-            {
-                m_nMaxStar = nextUnitTableData.starNum;
                 break;
-            }
-
-            m_nMaxStar = nextUnitTableData.starNum;
+
             nEvId = nextUnitTableData.evolutionIndex;
 
             if (++nloopIndex >= 10)
